TintEffect only ever tints one UI Shadow on its target. Interface elements often stack several, for example a drop shadow plus an Outline, which is itself a Shadow. Tinting such an element today changes one of them and leaves the others in their old color, so the result looks half finished.

Let callers ask, when they obtain the action, for every Shadow on the target's object to be tinted. Each should start from its own color at entry and, with noAlpha, keep its own alpha. Existing calls must behave exactly as they do now.

The action holds a single private field, effect, of type UnityEngine.UI.Shadow. OnEnter fills it from one GetComponentByInterface call and copies its effectColor into originalColor. Update then calls UpdateEffect when that one reference is alive, and the lerp at its end writes to effect.effectColor and nothing else. Whatever other Shadow components sit on the same object are never looked at.

That matters because Unity's Outline derives from Shadow, and stacking the two on one label or image is an ordinary way to get a readable edge and some depth. GetComponentByInterface returns a single component, probably the first match in component order. So the caller does not really choose which of the two is tinted, and has no way to reach the other one through this action. Running a second TintEffect on the same target does not help, since it makes the same lookup and probably lands on the same component.

A concrete case shows the gap. Say the target carries a Shadow with color (0, 0, 0, 0.5) and an Outline with color (1, 1, 1, 0.8), the lookup returns the Shadow, and the tint goes to red (1, 0, 0, 1) without noAlpha. At a timeRate of 0.5 the Shadow becomes (0.5, 0, 0, 0.75), while the Outline is still (1, 1, 1, 0.8). At 1 the Shadow is fully red and the Outline is still white.

The tempting short answer is to tint everything always. I don't want that: somebody may depend on only one of the effects changing, for instance a glow that pulses under a fixed outline, and their screens would change without any change on their side. So this has to be opt-in. The three-argument Get stays with the same signature and forwards to a four-argument one with false, and the flag, allEffects, only becomes true when a caller passes it.

I considered threading the flag through the constructor and Init, the way noAlpha travels. Both are protected, so a derived class could be calling them, and neither needs to change for this. Get already has one point where a fresh or reused instance is about to be returned, so assigning res.allEffects just before return res covers both cases with a single line. Because Init then does not reset the flag, Clean has to, and I set it to false there. That way an instance reused by some other route than Get falls back to the one-effect behaviour instead of inheriting the last user's choice.

For the data, the choice is between turning effect and originalColor into lists and keeping them while holding the rest separately. originalColor is a public property with one color in it, and other code may read it, so its meaning should stay: the entry color of the effect that the lookup returned. I therefore leave that path alone and add two parallel lists, extraEffects and extraColors, for the remaining Shadows and their entry colors. With the option off, both lists stay empty and the additional loop has nothing to do.

To find the remaining ones I can call the standard GetComponents on the effect already in hand, which returns every Shadow on the same GameObject, Outline included. Asking through the found component, not through the newTarget parameter, means the search is tied to the object where the first effect actually lives, whatever the lookup did to get there. The array contains the first effect as well, so I skip the entry that equals effect. Otherwise it would be written twice per Update, once by each path.

Each additional effect needs its own starting color. Sharing originalColor would make the white Outline jump to black at the start of the animation, which is worse than not tinting it. With its color captured at entry, the example above gives (1, 0.5, 0.5, 0.9) for the Outline at a timeRate of 0.5 and (1, 0, 0, 1) at the end, while the Shadow still goes through (0.5, 0, 0, 0.75) as before.

With noAlpha the rule in the class description is that only RGB changes and the effect keeps its current alpha. Applied to several effects, that has to mean each keeps its own. So the loop reads the alpha of the component it is about to write and puts it into local copies of both endpoints. In the example the Outline then gives (1, 0.5, 0.5, 0.8) at 0.5, and the 0.5 alpha of the Shadow never leaks into it. Using locals also means the loop leaves targetColor and the stored entry colors untouched, so the order in which the effects are handled makes no difference.

Lifetime needs some care. An instance may be entered more than once, for example if something replays it, and without a reset the lists would grow with duplicates and stale colors. I clear both immediately after base.OnEnter, ahead of the check for a missing target. Placing the reset there matters: the branch for a null target returns early, and if the lists still held components from an earlier entry, Update would go on tinting an object the action no longer runs on.

Clean has to clear them too, next to where it sets effect to null. Otherwise an instance waiting in the pool keeps references to components of an element that may be long gone. Calling Clear keeps the list capacity, which suits a pooled object. The GetComponents call does allocate an array on every entry with the option on, and I accept that because it happens once per run of the action, not on every Update.

A component can also be destroyed while the tint is running. Today a destroyed effect makes the null test in Update fail and the write is skipped. I want the same tolerance per component, so the loop tests each entry and moves on if it is gone. It also runs outside the existing test on effect, so losing the first Shadow halfway does not freeze the others. When no Shadow is found at entry nothing is collected, so there is still nothing to write, and I reword the comment on the fallback color to say so.

One thing callers should know is that GetComponents also returns disabled components. A disabled Outline gets its color changed along with the rest, which I think is right: if it is enabled later it matches its neighbours. Shadows on child objects are not included, since the option is about the effects stacked on one object. The class description at the top should say what the flag does, because it is where the meaning of noAlpha is already explained.

A test should build one object with a Shadow and an Outline in the colors above and check both at a timeRate of 0, 0.5 and 1, with and without noAlpha. The same object with the three-argument Get should show exactly one component changing. I would also pin that destroying the first Shadow midway still lets the Outline reach the target color, and that an instance used with the option, given back and obtained again without it, touches only one effect. Finally, entering the same instance on a second object must leave the first object's effects alone.

@@ -3,8 +3,11 @@
  * toward a target color, and pools its instances. OnEnter looks up the Shadow and captures its
  * current color. Each Update lerps between the captured color and the target color by timeRate,
  * and does nothing when no Shadow was found. With noAlpha set, only the RGB channels change and
- * the effect keeps its current alpha.
+ * the effect keeps its current alpha. With allEffects set, every Shadow on the object is tinted,
+ * Outline included, each from its own color at entry and, with noAlpha, with its own alpha.
+ * Otherwise only the one Shadow that the lookup returns is tinted.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Debug = UnityEngine.Debug;
@@ -26,6 +29,12 @@
 
         public static TintEffect Get(UnityEngine.Color color, float _duration, bool noAlpha)
         {
+            return Get(color, _duration, noAlpha, false);
+        }
+
+        // With allEffects set, tints every Shadow on the object instead of a single one.
+        public static TintEffect Get(UnityEngine.Color color, float _duration, bool noAlpha, bool allEffects)
+        {
             TintEffect res;
 
             if (_pool.Count > 0)
@@ -37,6 +46,9 @@
             {
                 res = new TintEffect(color, _duration, noAlpha);
             }
+
+            // Set for new and reused instances alike, since Init does not touch it.
+            res.allEffects = allEffects;
 
             return res;
         }
@@ -57,7 +69,12 @@
             originalColor = zero;
             targetColor = zero;
 
+            // Init does not set allEffects, so it goes back to the single effect default here.
+            allEffects = false;
+
             effect = null;
+            extraEffects.Clear();
+            extraColors.Clear();
         }
 
         public override bool GiveBack()
@@ -82,6 +99,10 @@
         {
             base.OnEnter(newTarget);
 
+            // Drop what an earlier entry collected, also when there is no target this time.
+            extraEffects.Clear();
+            extraColors.Clear();
+
             if (target == null)
             {
                 if (UnityEngine.Debug.isDebugBuild)
@@ -96,12 +117,17 @@
             effect = target.GetComponentByInterface<UnityEngine.UI.Shadow>();
 
             // Falls back to transparent black when the target has no Shadow; Update then skips all
-            // writes because effect is null.
+            // writes because effect is null and no extra effects are collected.
             originalColor = UnityEngine.Color.clear;
 
             if (effect != null)
             {
                 originalColor = effect.effectColor;
+
+                if (allEffects)
+                {
+                    CaptureExtraEffects();
+                }
             }
         }
 
@@ -113,6 +139,9 @@
             {
                 UpdateEffect(timeRate);
             }
+
+            // Not tied to effect, so the others go on if that one is destroyed midway.
+            UpdateExtraEffects(timeRate);
         }
 
         private void UpdateEffect(float timeRate)
@@ -138,8 +167,61 @@
             effect.effectColor = UnityEngine.Color.Lerp(originalColor, targetColor, timeRate);
         }
 
+        // Collects the other Shadows on the object that holds effect, with the color each one has
+        // at entry. Outline derives from Shadow, so it is found as well.
+        private void CaptureExtraEffects()
+        {
+            UnityEngine.UI.Shadow[] shadows = effect.GetComponents<UnityEngine.UI.Shadow>();
+
+            for (int i = 0; i < shadows.Length; ++i)
+            {
+                // Already handled by UpdateEffect.
+                if (shadows[i] == effect)
+                {
+                    continue;
+                }
+
+                extraEffects.Add(shadows[i]);
+                extraColors.Add(shadows[i].effectColor);
+            }
+        }
+
+        private void UpdateExtraEffects(float timeRate)
+        {
+            for (int i = 0; i < extraEffects.Count; ++i)
+            {
+                UnityEngine.UI.Shadow extra = extraEffects[i];
+
+                // Destroyed since entry.
+                if (extra == null)
+                {
+                    continue;
+                }
+
+                UnityEngine.Color from = extraColors[i];
+                UnityEngine.Color to = targetColor;
+
+                // Each effect keeps its own alpha, so only the local copies are changed.
+                if (noAlpha)
+                {
+                    float alpha = extra.effectColor.a;
+
+                    from.a = alpha;
+                    to.a = alpha;
+                }
+
+                extra.effectColor = UnityEngine.Color.Lerp(from, to, timeRate);
+            }
+        }
+
         private bool noAlpha;
+        private bool allEffects;
         private UnityEngine.UI.Shadow effect;
+
+        // The Shadows besides effect and their colors at entry, matched by index. Both stay empty
+        // unless allEffects is set.
+        private List<UnityEngine.UI.Shadow> extraEffects = new List<UnityEngine.UI.Shadow>();
+        private List<UnityEngine.Color> extraColors = new List<UnityEngine.Color>();
 
         private static PooledQueue<TintEffect> _pool = new PooledQueue<TintEffect>();
     }
